Code that asks for a target to be centred has no way of learning when the scrolling has finished, so any follow-up step has to guess a delay. Let a caller optionally be told when its request is done; existing calls must behave as before.

CenterOnTargerDelay returns void and hands the work to a coroutine that first waits a frame and then slides or jumps. The only trace of progress is the private centering field, which goes back to null at the end. A caller therefore knows when it asked, but not when the content arrives. The city map panel asks for a slide and also switches movementType to Unrestricted and back to Elastic; it probably wants the switch back to follow the slide, and a guessed delay depends on the frame rate.

I add an optional System.Action as the last parameter and pass it through to CenterOnTarget. With a null default, a call such as CenterOnTargerDelay(targerRectTransform, false) still compiles and does the same thing. A public flag mirroring centering would also expose the state, but every caller would then have to poll it, and could not tell its own request from a later one.

The order at the end matters. The callback may itself ask for another target, which stores a new coroutine in centering. If the field were cleared after the callback, that new handle would be lost and a third request could not stop the second. So I clear first and call last. The call sits beside the clearing, outside the block that sets normalizedPosition, so a request whose target is gone should still report back and the caller can undo its temporary settings.

Take an immediate request with a callback: today the position is set one frame later and nothing is reported; with the parameter, the callback runs in that same resume, after the position is set. If A is requested and then B before A finishes, StopCoroutine ends A, so only B's callback runs. Deactivating the object also ends the coroutine silently, and the comment should state both. A test should pin down the single call after arrival, the silence of a replaced request, and a callback that starts another request.

@@ -34,16 +34,20 @@
     /// Waits a frame so layout settles, then slides the target to the centre, or jumps there when
     /// _immediate.
     /// </summary>
-    public void CenterOnTargerDelay(RectTransform _target, bool _immediate)
+    /// <param name="_onCentered">
+    /// Called when the request is finished, even if the target was destroyed by then; not called for
+    /// a request that a later one replaces or that ends because this object is deactivated.
+    /// </param>
+    public void CenterOnTargerDelay(RectTransform _target, bool _immediate, System.Action _onCentered = null)
     {
         if (centering != null)
         {
             StopCoroutine(centering);
         }
-        centering = StartCoroutine(CenterOnTarget(_target, _immediate));
+        centering = StartCoroutine(CenterOnTarget(_target, _immediate, _onCentered));
     }
 
-    private IEnumerator CenterOnTarget(RectTransform _target, bool _immediate)
+    private IEnumerator CenterOnTarget(RectTransform _target, bool _immediate, System.Action _onCentered)
     {
         yield return null;
 
@@ -59,6 +63,12 @@
             Scroll.normalizedPosition = to;
         }
         centering = null;
+
+        // Comes after the reset, so that the callback may ask for another target.
+        if (_onCentered != null)
+        {
+            _onCentered();
+        }
     }
 
     /// <summary>
